Reading the pictures of an Eigenschaftswert a second time doubles its image list: `AddImages` appends every picture again, even if an earlier call already put it there. Articles then risk showing the same picture several times.

Repeated calls should leave one image per picture row. An image already present from this table should get current description, size and timestamps, plus URL and change time where these can be determined; otherwise it keeps the known ones. Its visibility must not be reset. Images from other sources, and images whose row no longer comes back, stay untouched. A first call gives the same result as today.

`AddImages` selects the picture rows for one Eigenschaftswert, builds a fresh `ArtikelBild` for each, fills in URL and change time, and finishes each round with an unconditional `eigenschaftswert.ArtikelBilder.Add(artikelBild)`. Nothing looks at what the collection already holds. The doc comment on the method even says that two calls for the same value add each image twice. That is a defect written down as a property, and I want to remove it.

A concrete case: a property named "Farbe" has the value "Rot", with two picture rows whose Ids are 41 and 42. The first call leaves entries with `WawiId` 41 and 42. A second call on the same object today leaves 41, 42, 41, 42, and a third makes six. With the new lines the second call finds the entry for 41, refreshes it, does the same for 42, and the collection still has two entries.

The caller I know of passes the two connectors, the property and a value object `r`, and takes nothing back, so the only effect it gets is the state of the collection. It probably hands over a freshly mapped value in most runs, in which case the collection starts without these images. For that situation the outcome has to stay exactly as it is now: one new entry per row, in row order, with the same field values.

The identity of an image is already available. `WawiId` takes the picture row's Id, and `FromEigenschaftWertPicT` is set to true for everything built here. I need both for the match. Comparing only the number would be wrong, because an image that comes from some other picture table can probably carry the same number by coincidence, and the flag looks as if it exists to tell these origins apart. An entry with `WawiId` 41 and the flag off must neither be overwritten nor stop the row with Id 41 from getting its own entry.

One tempting alternative is to clear the collection at the start of the call. That would throw away images that other code put there, so it is out. Removing only the flagged entries and rebuilding them is closer, but it replaces objects that other code may hold, and it loses a known URL whenever the new lookup fails. It also has a bad failure mode: if the removal happens before a query that throws, the value ends up with no pictures at all.

Another alternative is simply to skip a row that already has an entry. That cures the doubling but freezes the first reading: a changed `Size`, a renamed property or a newer dMod would never arrive. Today the second call does at least deliver the new data, if in an extra entry. So I refresh the existing entry in place, which gives up the duplicate without giving up the update.

That splits the initializer in two. `WawiId`, `Source`, `FromEigenschaftWertPicT` and `AutoVisible` are set only when an entry is created. The first three never differ between calls for the same row. `AutoVisible` is a starting value, and if something has since switched it off, a repeated read should not switch it back on. `Beschreibung`, `TimeStamp`, `LastCheck` and `Size` are assigned on every call, with the same expressions as now, so a refreshed entry carries what the extra entry would have carried.

The order matters in one spot. `UStorage.GetUrl` receives `artikelBild.Size`, so the size from the row has to be assigned before the lookup; otherwise a refreshed entry would ask for a URL with its old size. The assignments therefore stand between finding or creating the entry and the first `try`.

The two `try` blocks keep their code, but their meaning widens. When the lookup throws, `Url` is simply not assigned. For a new entry that still means the initial value. For an existing one it means the URL from the earlier call survives. Suppose row 41 gets its URL on the first call and the lookup throws on the second: today the list has one entry with a URL and one without, whereas the new lines leave a single entry with the URL it had. If the size changed in between, that URL may be outdated, but an older address seems better to me than none, and the warning is still logged.

The change time follows the same pattern. With dMod "2023-05-01 08:00:00" on the first call and null on the second, the condition is false the second time and `LastChange` keeps 1 May 2023. Clearing it instead would be possible, but a missing text says nothing about the picture having lost its change time, so I keep the last known value. How the text is parsed is a separate matter and stays as it is.

I keep the insertion at the end of the round, after both `try` blocks, and make it conditional on the entry being new. Adding right after construction would be shorter, but then the collection would receive a half-filled object, and I would rather not depend on how it treats that. The lookup is a plain loop in a small private method, and it has finished before anything is added, so the collection is never changed while it is being enumerated.

The scan runs once per row, so the work grows with rows times entries. A single value has probably only a handful of pictures, which makes an index not worth its extra code. Two limits remain on purpose. If a collection already contains duplicates from earlier runs, the first match is refreshed and the others are left alone. An entry whose row no longer comes back, perhaps because its picture has grown past the 2.5 limit in the query, also stays, since deleting images is a different decision from not doubling them.

Several comments become false with this and have to move along: the file header that speaks of building one `ArtikelBild` per row and leaving a failed field unset, the summary that admits the doubling, the remark about the shared timestamp, and the notes in both `try` blocks. The header also claims that a failed date parse is logged, while `TryParse` merely returns false, so I word that passage to fit the code.

A test should call the method twice on one value with two rows and expect two entries, the same object instances as after the first call. It should change a row's size in between and see the new size on the entry, set `AutoVisible` to false and find it still false, and make the second lookup throw and find the first URL intact. One more case belongs there: a foreign entry with the same `WawiId` but without the flag must remain unchanged next to a newly added one. And a single call on an empty collection pins down that the ordinary path gives what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Maps tEigenschaftWertPict rows and turns those belonging to one Eigenschaftswert into
- * ArtikelBild entries. AddImages reads the matching rows over the wawi connection and builds one
- * ArtikelBild per row. It asks UStorage on the unicorn connection for each image URL and takes the
- * change time from the textual dMod column when that parses. A failed URL lookup or date parse is
- * logged as a warning and leaves that field unset, and the loop goes on.
+ * ArtikelBild entries. AddImages reads the matching rows over the wawi connection and keeps one
+ * ArtikelBild per row: an entry that an earlier call made for the same row is refreshed, and only
+ * a row without such an entry gets a new one. It asks UStorage on the unicorn connection for each
+ * image URL and takes the change time from the textual dMod column when that parses. A URL lookup
+ * that throws is logged as a warning. Without a URL or a usable date the field stays as it was,
+ * which means unset for a new entry, and the loop goes on.
  */
 using System;
 using Draderel.Common;
@@ -88,13 +90,15 @@
     }
 
     /// <summary>
-    /// Appends to eigenschaftswert.ArtikelBilder without checking existing entries, so two calls
-    /// for the same value add each image twice.
+    /// Makes sure that eigenschaftswert.ArtikelBilder holds an entry for every matching picture
+    /// row. Entries from an earlier call are refreshed in place, so calling this again for the
+    /// same value does not add an image twice. Images from other sources and entries whose row is
+    /// no longer returned are left alone.
     /// </summary>
     public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, EigenschaftBase eigenschaftBase, Eigenschaftswert eigenschaftswert)
     {
-        // One timestamp is taken before the loop, so every image built in this call shares the
-        // same TimeStamp.
+        // One timestamp is taken before the loop, so every image built or refreshed in this call
+        // shares the same TimeStamp.
         var now = DateTime.Now;
         // The extra SQL fragment keeps only rows whose pict data is at most 2.5 MiB: 2.5 × 1024 ×
         // 1024 = 2,621,440 bytes, so a 3,000,000-byte picture is left out.
@@ -103,24 +107,33 @@
 
         foreach (var img in imgs)
         {
-            // WawiId takes the picture row's Id, and Beschreibung joins the property name and
-            // value as "Name: Wert".
-            var artikelBild = new ArtikelBild
+            var artikelBild = FindImage(eigenschaftswert, img);
+            var isNew = artikelBild == null;
+
+            if (isNew)
             {
-                WawiId = img.Id,
-                Beschreibung = $"{eigenschaftBase.Name}: {eigenschaftswert.Wert}",
-                TimeStamp = now,
-                AutoVisible = true,
-                LastCheck = img.TimeStamp,
-                Size = img.Size,
-                Source = ArtikelBildSource.Affiliate,
-                FromEigenschaftWertPicT = true
-            };
+                // WawiId takes the picture row's Id. These values are set only once, so a later
+                // call does not switch AutoVisible back on.
+                artikelBild = new ArtikelBild
+                {
+                    WawiId = img.Id,
+                    AutoVisible = true,
+                    Source = ArtikelBildSource.Affiliate,
+                    FromEigenschaftWertPicT = true
+                };
+            }
+
+            // These values follow the current row on every call. Beschreibung joins the property
+            // name and value as "Name: Wert". Size has to be set before the URL lookup uses it.
+            artikelBild.Beschreibung = $"{eigenschaftBase.Name}: {eigenschaftswert.Wert}";
+            artikelBild.TimeStamp = now;
+            artikelBild.LastCheck = img.TimeStamp;
+            artikelBild.Size = img.Size;
             
             try
             {
-                // A failed URL lookup leaves Url at its initial value, and the image is still
-                // added below.
+                // A URL lookup that throws leaves Url as it was: at its initial value for a new
+                // entry, at the last known URL for an existing one. The image is kept either way.
                 artikelBild.Url = UStorage.GetUrl(unicorn, artikelBild.WawiId, artikelBild.Size);
             }
             catch (Exception e)
@@ -130,7 +143,8 @@
 
             try
             {
-                // A null or unparsable dMod leaves LastChange unset; TryParse returns false rather
+                // A null or unparsable dMod leaves LastChange as it was: unset for a new entry,
+                // the last known change time for an existing one. TryParse returns false rather
                 // than throwing.
                 if (img.Mod != null && DateTime.TryParse(img.Mod, out var modDateTime))
                 {
@@ -142,7 +156,29 @@
                 Log.Warning(e);
             }
 
-            eigenschaftswert.ArtikelBilder.Add(artikelBild);
+            // An existing entry is already in the collection and has been refreshed in place.
+            if (isNew)
+            {
+                eigenschaftswert.ArtikelBilder.Add(artikelBild);
+            }
         }
     }
+
+    /// <summary>
+    /// Looks up the entry that an earlier call made for the given picture row, or returns null when
+    /// there is none. FromEigenschaftWertPicT has to be set as well, because an image from another
+    /// source can carry the same number as its WawiId. If several entries match, the first is used.
+    /// </summary>
+    private static ArtikelBild FindImage(Eigenschaftswert eigenschaftswert, TEigenschaftWertPict img)
+    {
+        foreach (var artikelBild in eigenschaftswert.ArtikelBilder)
+        {
+            if (artikelBild.FromEigenschaftWertPicT && artikelBild.WawiId == img.Id)
+            {
+                return artikelBild;
+            }
+        }
+
+        return null;
+    }
 }
